The main menu fails to set up if the help panel, or anything inside it, starts out disabled in the scene, which is the natural way to author a panel that begins hidden. The menu should still find and wire every widget under MainPage, whether enabled or not.

Right now prepareUIs collects widgets with UIs.rootGO.GetComponentsInChildren<Transform>() and no arguments. That overload skips every transform under an inactive parent, and the comment above it says so. Suppose someone saves the scene with "Help Screen" unticked, so the menu does not flash the help panel on the first frame. Then "Help Screen" itself is skipped, and so is anything under it. The Close and Download buttons probably sit inside that panel. In that case UIs.helpScreenGO, UIs.closeBtn and UIs.downloadBtn all stay null. The constructor then throws in registerLocalButtonsClickEvent on UIs.closeBtn.onClick, or later in OnHideHelp. The class already hides the help panel itself at the end of the constructor, so the scene's initial active state should not matter. At present it decides whether the menu can start at all.

The fix is to call the overload that takes includeInactive and pass true. The search stays the same single walk over the root's hierarchy, and the name matching in the loop stays as it is. I could instead look the panel up separately, or require it to be active in the scene. The first duplicates the lookup. The second only documents the fragility. The root lookup through GameObject.Find still needs MainPage to be active. That is a separate precondition, and its comment stays accurate.

With inactive children now included, the note about duplicate names matters a little more. A disabled child that shares a name with a widget can now be the last one visited. The existing comment already covers that. I rewrite the comment about includeInactive so it describes the new behaviour instead of the old gap. A test should load a hierarchy where "Help Screen" is inactive and contains "Close" and "Download". It should check that the constructor completes, that the help panel ends up hidden, and that clicking Help then Close toggles it.

Example: MainPage is active and its "Help Screen" child is inactive, holding "Close" and "Download". Today trans contains MainPage, Start and Help only, so closeBtn is null and construction throws a NullReferenceException. After the change, trans also holds Help Screen, Close and Download. All three fields are assigned, and OnHideHelp sets the already-inactive panel inactive without error. With everything active, both versions find the same widgets.

@@ -33,9 +33,10 @@
             // rootGO is null and the next line throws.
             UIs.rootGO = GameObject.Find("MainPage");
 
-            // Without includeInactive, children under an inactive parent are skipped and stay
-            // unassigned; the result also includes the root itself.
-            Transform[] trans = UIs.rootGO.GetComponentsInChildren<Transform>();
+            // includeInactive is set so widgets under a disabled parent are found too; the help
+            // panel is often saved disabled in the scene, and its Close and Download buttons with
+            // it. The result also includes the root itself.
+            Transform[] trans = UIs.rootGO.GetComponentsInChildren<Transform>(true);
             // Matching is by exact name; if several children share a name, the last one visited
             // wins.
             for (int i = 0 ; i < trans.Length ; ++i) {
